A stateless login that expires is only dropped when someone looks up that same session id again. Logins that are simply abandoned stay in the static table until the application restarts, so memory grows with every login ever made.

Expired stateless logins should leave the table through its normal use, whichever session is being handled. The 240-minute sliding timeout must stay as it is. Two effects follow and are wanted: an id whose login has expired can be used for a new login, and updating the name and email of an expired login always fails, as it does for an unknown id.

The stateless table is a static SortedList, and the only place that applies the 240-minute limit is GetSession. It does so for exactly one entry, the one whose id was passed in. When that entry is too old it is removed and the caller gets null. Nothing in the method looks at any other entry, so expiry depends on somebody coming back with the same id.

That is the wrong thing to depend on. A user who closes the browser, or a client that logs in afresh each time, never presents the old id again. Its entry, with names, email and role strings, then sits in the table for as long as the process lives. RemoveStatelessSession helps only when the caller logs out explicitly, and an abandoned login by definition does not.

The leftovers have a second effect in CreateStatelessSession, because Add throws on a duplicate key. Say "abc" is created at 10:00 and never looked up. At 15:00 a create for "ABC" finds the stale key and throws an ArgumentException, although that login died at 14:00. Had anyone looked up "abc" at 14:30, the same create would succeed. The outcome should not turn on that accident.

UpdateStatelessSessionInfo has the mirror image of this. Its comment says an expired id that is still present yields null and throws, but the indexer returns the stale entry perfectly well, so the call quietly writes a name and email to a dead login. At 15:00 an update of "abc" therefore succeeds today, while after any lookup it would throw a NullReferenceException. I want the behaviour the comment already promises.

The simplest cure is to scan the whole table now and then, for example on each create. I don't like it much: either every create pays for a full pass under the shared lock, or I need an interval and a stored time of the last pass, which is one more number to tune. A background timer is worse, since it adds a thread and a lifetime to manage inside a web application.

The timeout itself offers something better. Every login has the same limit, so ordering entries by last use also orders them by expiry. If I keep a linked list from least to most recently used, the expired ones sit at the front. Clearing them means taking entries off the front until one is still alive. When nothing has expired, that costs a single comparison, so I can afford it on every use of the table.

For this the table maps the upper-cased id to a linked-list node, and a hit in GetSession moves that node to the end in constant time. A Dictionary suits that better than SortedList, whose inserts and removals shift the arrays behind it and whose sorted order nobody needs here. One difference to be aware of is that SortedList compares strings by culture and Dictionary compares them ordinally. For ordinary ids such as GUIDs the matches are the same, and upper-casing still makes letter case irrelevant.

All the shared work goes into FindNode, which clears the front of the list, then looks up the id and returns its node or null. Lookup, create, update and remove all call it while holding the lock on ourSessions. It deliberately leaves AliveTime alone; only GetSession refreshes it. That matters because an update does not extend a session today and should not start doing so.

The boundary has to stay exact. The present test keeps an entry while the idle time is under 240 minutes, so IsExpired returns true at 240 or more. With AliveTime at 10:00, a lookup at 13:59 sees 239 minutes, keeps the entry and moves AliveTime to 13:59. A lookup at 14:00 removes it and returns null. Both results match what the present lines give.

Removal from the front needs the key, not just the entry. Recomputing it with ToUpper on the stored id would be tempting, but ToUpper follows the culture of the current thread, and the request that clears an entry may run under another culture than the one that created it. A mismatch would drop the entry from the list and leave it in the dictionary. So I store the key on the Session once, at creation, and RemoveNode uses that for the dictionary.

The ordering rests on the clock, and DateTime.Now is local time, which can go backwards. If one login is used at 02:50, the clock is set back to 02:00 and another is used at 02:05, the second stands behind the first yet expires earlier. FindNode therefore also checks the requested entry by itself, so a caller never gets an expired login. An unrequested one merely waits until the entry ahead of it goes. I leave the choice of local time as it is, since changing it is a separate question.

In CreateStatelessSession, AliveTime now has to be set inside the lock, otherwise two concurrent creates could join the list in the opposite order to their times. The dictionary insert comes before the list insert, so a duplicate live id still throws an ArgumentException and leaves the list untouched. A null id still fails on ToUpper with a NullReferenceException, only slightly earlier. In RemoveStatelessSession a null or unknown id is still ignored.

The public signatures stay as they are, so existing calls compile unchanged. The client-side session manager shares only ReferrerRequest with this class, and that type has no part in this. What still has to be checked is whether some caller updates name and email without verifying the session first. It would now get an exception in a case that used to pass silently, though the same call already throws today once the entry has been looked up after expiry.

Tests need control over the time, probably by setting AliveTime back through reflection, since the class reads the clock directly. I would pin down that creating or looking up one session removes a different expired one from both structures, that 239 minutes survives and 240 does not, and that an expired id can be created again while a live one in another letter case still throws. One more case should look up the oldest login and check that it moves to the end, because without that move the front of the list would stop being the oldest and cleanup would stall behind it.

@@ -2,12 +2,12 @@
  * Keeps a user's login identity in two forms: stateless sessions live in one static in-memory
  * table keyed by the upper-cased session id, with a sliding 240-minute idle timeout, while
  * stateful pages keep the same values as keys in their ASP.NET session. The stateless methods all
- * go through GetSession, so every read also refreshes or expires the entry. The stateful helpers
+ * go through FindNode, so each call also drops the expired logins. The stateful helpers
  * also keep the URL to return to after login, a saved internal request to replay, the account
  * awaiting OTP renewal, the chosen company and an alert flag. Each getter works only after its
  * matching create, save or set call has stored the value.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
@@ -22,10 +22,16 @@
     {
         #region Sessioni Stateless
         /// <summary>
-        /// Keys are stored upper-cased, so session ids match case-insensitively; the list is static
+        /// Keys are stored upper-cased, so session ids match case-insensitively; the table is static
         /// and shared by every request, so every access locks it.
         /// </summary>
-        private static SortedList ourSessions = new SortedList();
+        private static Dictionary<string, LinkedListNode<Session>> ourSessions = new Dictionary<string, LinkedListNode<Session>>();
+
+        /// <summary>
+        /// The same logins from least to most recently used, so expired ones sit at the front;
+        /// guarded by the lock on ourSessions.
+        /// </summary>
+        private static LinkedList<Session> ourSessionsByAge = new LinkedList<Session>();
 
         /// <summary>
         /// One stateless login; the object held in the table is handed out by GetSession, so
@@ -42,10 +48,61 @@
             public string RoleIds { get; set; }
 
             /// <summary>
-            /// Time of the last successful lookup or of creation; GetSession compares it with the
-            /// current time to decide expiry.
+            /// Time of the last successful lookup or of creation; IsExpired compares it with the
+            /// current time, and ourSessionsByAge is ordered by it.
             /// </summary>
             public System.DateTime AliveTime { get; set; }
+
+            // Kept from creation, because ToUpper depends on the culture of the calling thread.
+            public string Key { get; set; }
+
+            public bool IsExpired(System.DateTime theNow)
+            {
+                // Example: AliveTime 10:00 and a check at 13:59 gives 239 minutes, so the entry is
+                // still alive; from 14:00 on it has expired.
+                return theNow.Subtract(AliveTime).TotalMinutes >= 240;
+            }
+        }
+
+        /// <summary>
+        /// Drops one login from both structures; the caller holds the lock on ourSessions.
+        /// </summary>
+        private static void RemoveNode(LinkedListNode<Session> theNode)
+        {
+            ourSessions.Remove(theNode.Value.Key);
+            ourSessionsByAge.Remove(theNode);
+        }
+
+        /// <summary>
+        /// Removes the expired logins, then returns the live entry for the id, or null. AliveTime
+        /// is not refreshed here; the caller holds the lock on ourSessions.
+        /// </summary>
+        private static LinkedListNode<Session> FindNode(string theSessionId)
+        {
+            System.DateTime myNow = System.DateTime.Now;
+
+            while (ourSessionsByAge.First != null && ourSessionsByAge.First.Value.IsExpired(myNow))
+            {
+                RemoveNode(ourSessionsByAge.First);
+            }
+
+            LinkedListNode<Session> myNode;
+
+            // A null id is treated as not found rather than throwing on ToUpper.
+            if (theSessionId == null || ourSessions.TryGetValue(theSessionId.ToUpper(), out myNode) == false)
+            {
+                return null;
+            }
+
+            // A clock set back can leave an expired entry behind one with a later AliveTime, so
+            // the requested entry is also checked by itself.
+            if (myNode.Value.IsExpired(myNow))
+            {
+                RemoveNode(myNode);
+                return null;
+            }
+
+            return myNode;
         }
 
         /// <summary>
@@ -56,24 +113,16 @@
         {
             lock (ourSessions)
             {
-                // A null id is treated as not found rather than throwing on ToUpper.
-                if (theSessionId != null && ourSessions.ContainsKey((theSessionId.ToUpper()))==true)
+                LinkedListNode<Session> myNode = FindNode(theSessionId);
+
+                if (myNode != null)
                 {
-                    Session mySession = (Session)ourSessions[theSessionId.ToUpper()];
-
-                    // Example: AliveTime 10:00 and a lookup at 13:59 gives 239 minutes, so the
-                    // entry is kept and AliveTime becomes 13:59; a lookup at 14:00 or later
-                    // removes it and returns null.
-                    if(System.DateTime.Now.Subtract(mySession.AliveTime).TotalMinutes < 240)
-                    {
-                        mySession.AliveTime = System.DateTime.Now;
-
-                        return mySession;
-                    }
-                    else
-                    {
-                        ourSessions.Remove(theSessionId.ToUpper());
-                    }
+                    // The most recently used login belongs at the end of the age list.
+                    myNode.Value.AliveTime = System.DateTime.Now;
+                    ourSessionsByAge.Remove(myNode);
+                    ourSessionsByAge.AddLast(myNode);
+
+                    return myNode.Value;
                 }
             }
 
@@ -82,8 +131,7 @@
 
         public static void CreateStatelessSession(string theSessionId, string theAccountId, string theRoleCodes, string theRoleIds, string theUserFullName, string theUserName, string theUserEmail)
         {
-            // The entry is fully built before the lock is taken, so the lock covers only the
-            // insert.
+            // Everything except AliveTime is set before the lock is taken, to keep the lock short.
             Session mySession = new Session();
 
             mySession.Id=theSessionId;
@@ -93,25 +141,32 @@
             mySession.UserFullName = theUserFullName;
             mySession.UserName = theUserName;
             mySession.UserEmail = theUserEmail;
-            mySession.AliveTime = System.DateTime.Now;
-
-            // SortedList.Add throws on a duplicate key, so reusing a live session id (in any
-            // letter case) fails here.
+            mySession.Key = theSessionId.ToUpper();
+
+            LinkedListNode<Session> myNode = new LinkedListNode<Session>(mySession);
+
             lock (ourSessions)
             {
-                ourSessions.Add((theSessionId.ToUpper()), mySession);
-            }
-        }
-        /// <summary>
-        /// The id must exist: the indexer returns null for an unknown or
-        /// expired-but-not-yet-removed id and the next line throws.
+                // Called only to drop expired logins, so that an expired id can be used again.
+                FindNode(theSessionId);
+
+                // Dictionary.Add throws on a duplicate key, so reusing a live session id (in any
+                // letter case) fails here, before the age list is touched.
+                mySession.AliveTime = System.DateTime.Now;
+                ourSessions.Add(mySession.Key, myNode);
+                ourSessionsByAge.AddLast(myNode);
+            }
+        }
+        /// <summary>
+        /// The id must belong to a live login: for an unknown or expired id FindNode returns null
+        /// and reading Value throws.
         /// </summary>
         public static void UpdateStatelessSessionInfo(string theSessionId, string theUserFullName, string theUserEmail)
         {
             Session mySession;
             lock (ourSessions)
             {
-                mySession = (Session)ourSessions[theSessionId.ToUpper()];
+                mySession = FindNode(theSessionId).Value;
             }
 
             mySession.UserFullName = theUserFullName;
@@ -202,10 +257,12 @@
         {
             lock (ourSessions)
             {
+                LinkedListNode<Session> myNode = FindNode(theSessionId);
+
                 // A null or unknown id is ignored, so removing twice does no harm.
-                if(theSessionId!=null && ourSessions.ContainsKey((theSessionId.ToUpper())) == true)
+                if (myNode != null)
                 {
-                    ourSessions.Remove((theSessionId.ToUpper()));
+                    RemoveNode(myNode);
                 }
             }
         }
